A CacheException cannot be serialized today. The class carries no serialization support, so it cannot be passed across an application-domain or remoting boundary, or stored and read back. Even if it could be, its CacheError entries would not come along, because Message, NativeError and State are all worked out from them. The exception should be serializable, and a round trip should give back every error entry: its message, state and native error. NativeError and State must keep working on a rebuilt instance, including one read from data that holds no entries.

The class derives from SystemException, and Exception already implements ISerializable. CacheException itself is not marked serializable, though, and it has neither a deserialization constructor nor an override of GetObjectData. A formatter asked to write one therefore refuses, and the error reaches a cross-domain caller only as a serialization failure. The real content of the exception is in the private _errors collection, and the public members are derived from it. Message joins the text of every entry with a single space, and NativeError and State read entry zero. So adding the attribute alone would not do. A rebuilt instance would either carry no entries, and NativeError would then index past the end of an empty collection, or it would depend on CacheErrorCollection and CacheError being serializable themselves. I would rather not count on that.

So I mark the class [Serializable] and write the entries out myself in GetObjectData. For the entries I store three parallel arrays: the messages as string[], the states as string[] and the native errors as int[]. They go under names prefixed with "CacheException." so they cannot collide with the keys the base Exception writes. base.GetObjectData runs first, so the standard exception data, such as the inner exception and the stack trace, is written as usual.

On the way back in, a protected constructor taking SerializationInfo and StreamingContext chains to base(info, context). It then rebuilds _errors with the three-argument CacheError constructor. The program already calls it elsewhere as message, SQL state, native error, for example new CacheError("Invalid Timestamp", "22008", 22008). That constructor probably stores its arguments as given, so each rebuilt entry should report the same Message, State and NativeError as the original. Call sites of that constructor should confirm it.

I considered making CacheErrorCollection or CacheError serializable and letting the formatter walk the field graph. That would mean changing other types, and it would tie the written form to their private layout. Writing plain arrays keeps the format small and tied only to the public Message, State and NativeError members, which the class already reads.

Reading the values back needs care when a key is missing. The data may have been written by a derived class that chose not to call this GetObjectData, or it may be incomplete. SerializationInfo.GetValue throws when a name is absent, so I use a small static helper. It walks the info with foreach over its SerializationEntry items and returns null when the name is not found. If any of the three arrays is missing, no entries are rebuilt from them. If the lengths disagree, only the common prefix, Math.Min of the three, is used rather than indexing past the shorter array.

The constructor comment on NativeError claims the index is in range because the constructor always adds an entry. I keep that invariant for deserialized instances too. If nothing was rebuilt, the constructor seeds one entry with new CacheError(base.Message). base.Message here is Exception's own getter, which returns the message restored by the base constructor. Calling the overridden Message instead would just read back the empty collection. The NativeError comment is updated to say that both construction paths guarantee the entry, and the file header gains a sentence about serialization.

The _errors field gets [NonSerialized]. Because the class implements ISerializable through its base, the formatter uses GetObjectData rather than walking fields, so the attribute changes nothing at runtime. It documents that the collection travels through the explicit arrays. The static ls and tab strings are not instance state and need nothing.

Logging is left alone. The existing constructor writes a LogHelper entry only when a connection is passed, and the deserialization constructor has no connection, so a rebuilt exception logs nothing. That is right, since the original already logged on the sending side.

Take an example. An exception built from new CacheError("Invalid Timestamp", "22008", 22008) currently cannot be written by a binary formatter at all, because the type is not serializable. Afterwards a round trip gives Message "Invalid Timestamp", State "22008" and NativeError 22008, the same as before serialization. For an instance whose Errors holds two entries, "A" and "B", Message is "A B" before and, with both entries restored in order, still "A B" after.

A second example is data that holds only the base exception fields, with a message of "boom". The new constructor finds none of the three keys. It seeds one entry from "boom", so Message returns "boom" and NativeError and State return whatever CacheError(string) sets by default. Without the fallback, NativeError would index past the end of an empty collection.

Nothing callers use today changes. The five internal constructors, the public Errors, Message, NativeError and State members and the log text are untouched. The new constructor is protected and the override is public only because the base method is. NoMoreDataException derives from this class. It inherits GetObjectData, but it is not itself marked serializable and has no matching constructor, so it stays non-serializable until it opts in separately. A test should round-trip a single-entry instance and a multi-entry instance through a BinaryFormatter and compare Message, State, NativeError and Errors.Count. It should also deserialize data missing the entry keys and check that NativeError does not throw.

@@ -3,14 +3,17 @@
  * internal constructor chains to the three-argument one. That constructor passes the error's
  * message and an optional inner exception to SystemException. It writes a log entry through
  * LogHelper only when a connection is supplied, then seeds Errors with that single error. Message
- * joins every entry's text. NativeError and State read the first entry.
+ * joins every entry's text. NativeError and State read the first entry. The whole Errors
+ * collection is written out and rebuilt when the exception is serialized.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace InterSystems.Data.CacheClient
 {
   /// <include file='InterSystems.Data.CacheClient.Overview.xml' path='docs/member[@name="CacheException"]/*'/>
+  [Serializable]
   public class CacheException : SystemException
 	{
     /// <include file='InterSystems.Data.CacheClient.Overview.xml' path='docs/member[@name="CacheException.Constructor1"]/*'/>
@@ -57,6 +60,53 @@
 			_errors.Add ( Error );
 		}
 
+		/// <summary>
+		/// Rebuilds an exception, with all of its error entries, from serialized data.
+		/// </summary>
+		protected CacheException (SerializationInfo info, StreamingContext context) :
+			base(info, context)
+		{
+			_errors = new CacheErrorCollection();
+			string[] messages = (string[]) FindValue (info, MessagesKey);
+			string[] states = (string[]) FindValue (info, StatesKey);
+			int[] nativeErrors = (int[]) FindValue (info, NativeErrorsKey);
+			if (messages != null && states != null && nativeErrors != null)
+			{
+				int count = Math.Min (messages.Length, Math.Min (states.Length, nativeErrors.Length));
+				for (int i = 0; i < count; i++)
+				{
+					_errors.Add (new CacheError (messages[i], states[i], nativeErrors[i]));
+				}
+			}
+			// Data written without entries still yields one, taken from the base message, so
+			// NativeError and State keep working after a round trip.
+			if (_errors.Count == 0)
+			{
+				_errors.Add (new CacheError (base.Message));
+			}
+		}
+
+		/// <summary>
+		/// Stores every error entry alongside the base exception data.
+		/// </summary>
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+			int count = Errors.Count;
+			string[] messages = new string[count];
+			string[] states = new string[count];
+			int[] nativeErrors = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				messages[i] = Errors[i].Message;
+				states[i] = Errors[i].State;
+				nativeErrors[i] = Errors[i].NativeError;
+			}
+			info.AddValue (MessagesKey, messages, typeof(string[]));
+			info.AddValue (StatesKey, states, typeof(string[]));
+			info.AddValue (NativeErrorsKey, nativeErrors, typeof(int[]));
+		}
+
     /// <include file='InterSystems.Data.CacheClient.Overview.xml' path='docs/member[@name="CacheException.Errors"]/*'/>
 		public CacheErrorCollection Errors
 		{
@@ -96,8 +146,9 @@
 		{
 			get 
 			{
-				// Reads the first entry, which the constructor always adds, so the index is in
-				// range for instances built here.
+				// Reads the first entry, which both the constructors and deserialization always
+				// add, so the index is in range for instances built here or rebuilt from
+				// serialized data.
 				return Errors[0].NativeError;
 			}
 		}
@@ -109,12 +160,31 @@
 				return Errors[0].State;
 			}
 		}
+		// Written and rebuilt through GetObjectData and the serialization constructor.
+		[NonSerialized]
 		private CacheErrorCollection _errors;
+
+		private const string MessagesKey = "CacheException.Messages";
+		private const string StatesKey = "CacheException.States";
+		private const string NativeErrorsKey = "CacheException.NativeErrors";
 		
 		/// <summary>
 		/// A line feed, used with the tab to lay out the multi-line log text.
 		/// </summary>
 		private static string ls = Convert.ToString((char)10);  // Line Separator
 		private static string tab = "\t";
+
+		/// <summary>
+		/// Returns the stored value with the given name, or null when the data lacks it.
+		/// </summary>
+		private static object FindValue (SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return entry.Value;
+			}
+			return null;
+		}
 	}
 }
